Level generation can hand out the same piece more than once even though the selection is meant to avoid repeats. When two active packs list the same piece name, when a name sits in both the medium and hard list, or when a pack piece is also a noise piece, the pool holds several entries for it. That piece becomes more likely and shows up repeatedly in one level. Duplicates also inflate the count used for the percentage cap. Build the pool from distinct piece names only. Piece sets with no overlapping names must give the same collection as they do today.

Prepare builds the static pool that GetPiece draws from in three steps. First it sums the lengths of the medium name arrays of every active pack, plus the hard arrays when the difficulty is Hard. It takes the noise count straight from the two noise arrays. From that it sizes mCollection, either as the full count or as mMaxPercentOfPieces percent of it, and then adds the noise slots. Second, it turns every listed name into a PieceHolder in a medium list and a hard list. Third, it puts the noise holders at the front and fills the remaining slots by drawing and removing random entries from the two lists.

The comment in the drawing loop says that removing each pick keeps pieces from repeating. That holds only for holders. Nothing compares the names behind them. If pack 0 and pack 1 both list the same name, the medium list gets two holders for it, and both can be drawn. The same happens when a name is medium in one pack and hard in another, and when a noise name is also listed in an active pack. The noise block is always copied in full, and the pack copy can be drawn as well. Each holder also loads its prefab on its own through Resources.Load, so a duplicate is a second cached copy of the same component reference.

Duplicates also distort the size. The cap works on totalPieceCount, which counts list entries, not pieces. Suppose active pack A lists medium a, b, c and pack B lists medium c, d, with mMinPieces at 2 and 40 percent. Today the total is 5, and 5 * 40 / 100 is 2. That is at most 2, so all five slots are used, and c sits in the pool twice. From the distinct names the total is 4, and 4 * 40 / 100 gives 1. That is also at most 2, so the pool has four slots holding a, b, c and d once each. In larger sets the inflated count can also push the capped size up by a slot or more. That gives the pool room for a repeat it should not have.

So I want names to be claimed once before anything is counted or sized. A HashSet of claimed names does this. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. A small static helper walks a name array in its listed order. It tries to add each name to the set, and only when that succeeds does it append a new PieceHolder to the target list. Counting then reads the list sizes instead of the array lengths. The sizing formula and the drawing loop stay as they are.

The order of claiming decides where a shared name ends up, so I make it explicit. Noise names are claimed first, and only when mUseNoise is set. A name that is both noise and pack content then appears once, as noise. That makes sense because noise is always included in full, while pack pieces go through a random draw. When noise is off, nothing is claimed for it, and such a name stays available to the packs as today. After noise come the medium names of all active packs in pack order, and only then the hard names of all active packs. A name that is medium somewhere and hard somewhere else is therefore treated as medium. On a non-Hard difficulty the hard lists are never read, which matches the present guard.

I considered keeping the per-pack loop, which fills medium and hard in the same pass for each pack. Then whichever pack came first would decide the category of a shared name. That ties the outcome to pack order in a way nobody would guess from the inspector, so I run two passes. For sets without any shared names the two passes give exactly the same lists as today. Each list collects names in pack order and then listed order, and interleaving the passes never changed that order within one list. This matters because the drawing loop picks by index from these lists using GetSeedInt. The same lists in the same order give the same collection for the same seed sequence.

The noise pieces are now built into their own list during claiming. The block that fills the front of mCollection becomes a plain copy of that list instead of two loops over the noise arrays. A noise pack with the same name in its medium and hard arrays now yields one slot. noiseSum is taken from the list count so that the array size and the copy agree.

The active-pack test, index below mActivePacks.Length and flag set, is needed in both passes. I move it into a small private method so the condition cannot drift between the passes. The meaning stays the same: a pack without a flag entry counts as inactive, as the current guard treats it.

Edge cases first. An empty pack or an empty noise array adds nothing, as before. The helper also accepts the same null or empty name twice and keeps it once, since HashSet<string> handles a null element. A pack whose names are all claimed by earlier packs adds nothing. Its pieces still appear through the earlier pack, which is the intent. If everything collapses to very few distinct names, the mMinPieces branch uses them all. Whenever distinct names exist, the drawing loop still has enough entries to fill every non-noise slot. The slot count is at most medium plus hard by construction, and the loop falls back from one list to the other when one runs dry.

The sizing comment with the 100 and 50 piece examples stays correct, but it should say that the counts are distinct pieces. The drawing comment should say that repeats are avoided because names are unique and picks are removed. The doc comment on mCollection should state that each name appears at most once, since CollectionTable probably relies on CollectionLength when it sizes its table.

One observable difference goes with any set that has overlap. The collection can shrink, and the drawing loop then calls GetSeedInt fewer times. So for the same seed the rest of the level can differ from what such a set produced before. I think that is acceptable because those levels were skewed toward the duplicated pieces. Sets with distinct names consume exactly as many seed values as before.

The existing level test expects a length of 3 for nine pieces at 40 percent. If those nine names are distinct, as they probably are, it still gets 9 * 40 / 100 = 3. Scene.Game sets mUseNoise to false and gives the noise pack empty arrays. That still works because no noise names are claimed and the noise list stays empty.

A test should pin down a few cases. Two active packs sharing one medium name give a CollectionLength that counts the name once. A name that is medium in one pack and hard in another lands in the medium part on Hard difficulty. A noise name repeated in an active pack fills one noise slot and is not drawn again. With noise disabled, that same pack name is drawn normally. Another test should show that a set without overlap produces the same pieces through GetPiece for a fixed seed as before.

Nothing outside Prepare and the new helpers changes. GetPiece, PieceHolder, the public fields and the environment filtering at the end of Prepare keep their behaviour.

@@ -11,7 +11,8 @@
 	public bool[] mActivePacks;
 	public LevelEnvironment[] mEnvironments;
 	/// <summary>
-	/// Static, shared by all instances and rebuilt by each Prepare.
+	/// Static, shared by all instances and rebuilt by each Prepare. Holds every piece name at
+	/// most once.
 	/// </summary>
 	private static PieceHolder[] mCollection;
 	public int mMinPieces = 25;
@@ -33,52 +34,51 @@
 	{
 		// Hard pieces are only included on Hard difficulty.
 		int totalDifficulty = (GlobalAccess.LevelDifficulty == LevelDifficulties.Hard)?1:0;
-		int totalPieceCount = 0;
+		// Every piece name is taken at most once. Noise names are claimed first, so a pack piece
+		// that is also a noise piece only appears as noise. Medium names of all active packs are
+		// claimed before any hard name, so a name listed as both counts as medium.
+		HashSet<string> claimedNames = new HashSet<string>();
+		List<PieceHolder> noisePieces = new List<PieceHolder>();
+		if(mUseNoise)
+		{
+			AddUniquePieces(mNoisePack.mMediumPieceNames, claimedNames, noisePieces);
+			AddUniquePieces(mNoisePack.mHardPieceNames, claimedNames, noisePieces);
+		}
+		
+		List<PieceHolder> mediumPieces = new List<PieceHolder>();
+		List<PieceHolder> hardPieces = new List<PieceHolder>();
 		for(int i = 0; i < mPacks.Length; i++)
 		{
-			if(i >= mActivePacks.Length || !mActivePacks[i])
+			if(!IsPackActive(i))
 				continue;
-			totalPieceCount += mPacks[i].mMediumPieceNames.Length;
-			if(totalDifficulty > 0)
-				totalPieceCount += mPacks[i].mHardPieceNames.Length;
+			AddUniquePieces(mPacks[i].mMediumPieceNames, claimedNames, mediumPieces);
 		}
-		int noiseSum = (mUseNoise)?(mNoisePack.mMediumPieceNames.Length + mNoisePack.mHardPieceNames.Length)	:0;
+		if(totalDifficulty >= 1)
+		{
+			for(int i = 0; i < mPacks.Length; i++)
+			{
+				if(!IsPackActive(i))
+					continue;
+				AddUniquePieces(mPacks[i].mHardPieceNames, claimedNames, hardPieces);
+			}
+		}
+		
+		int totalPieceCount = mediumPieces.Count + hardPieces.Count;
+		int noiseSum = noisePieces.Count;
 		// The pool is capped at mMaxPercentOfPieces percent unless that falls to mMinPieces or
-		// below. For example, 100 pieces at 40% gives 40, but 50 pieces gives 20, which is at most
-		// 25, so all 50 are used. Noise pieces are always added on top.
+		// below. For example, 100 distinct pieces at 40% gives 40, but 50 distinct pieces gives 20,
+		// which is at most 25, so all 50 are used. Noise pieces are always added on top.
 		if(totalPieceCount <= mMinPieces || totalPieceCount * mMaxPercentOfPieces / 100 <= mMinPieces)
 			mCollection = new PieceHolder[totalPieceCount+noiseSum];
 		else
 			mCollection = new PieceHolder[totalPieceCount*mMaxPercentOfPieces/100+noiseSum];
 			
-		List<PieceHolder> mediumPieces = new List<PieceHolder>();
-		List<PieceHolder> hardPieces = new List<PieceHolder>();
-		
-		for(int i = 0; i < mPacks.Length;i++)
-		{
-			if(i >= mActivePacks.Length || !mActivePacks[i])
-				continue;
-			for(int k = 0; k < mPacks[i].mMediumPieceNames.Length; k++)
-				mediumPieces.Add(new PieceHolder(mPacks[i].mMediumPieceNames[k]));
-			if(totalDifficulty >= 1)
-				for(int k = 0; k < mPacks[i].mHardPieceNames.Length;k++)
-					hardPieces.Add(new PieceHolder(mPacks[i].mHardPieceNames[k]));
-		}
-		
 		// Noise pieces fill the front of mCollection in their listed order.
 		int arrIndex = 0;
-		if(mUseNoise)
+		for(int u = 0; u < noisePieces.Count; u++)
 		{
-			for(int u = 0; u < mNoisePack.mMediumPieceNames.Length; u++)
-			{
-				mCollection[arrIndex] = new PieceHolder(mNoisePack.mMediumPieceNames[u]);
-				arrIndex++;
-			}
-			for(int u = 0; u < mNoisePack.mHardPieceNames.Length; u++)
-			{
-				mCollection[arrIndex] = new PieceHolder(mNoisePack.mHardPieceNames[u]);
-				arrIndex++;
-			}
+			mCollection[arrIndex] = noisePieces[u];
+			arrIndex++;
 		}
 		
 		// Half of the non-noise slots, rounded up, draw medium pieces; 7 slots give 4 medium and 3
@@ -87,8 +87,8 @@
 		
 		for(int i = 0; i < mCollection.Length - noiseSum; i++)
 		{
-			// When hard pieces run out, medium ones are drawn instead, and the reverse. Removing
-			// each pick keeps pieces from repeating.
+			// When hard pieces run out, medium ones are drawn instead, and the reverse. Names are
+			// unique and each pick is removed, so no piece repeats.
 			if(i < mediumLimit || hardPieces.Count == 0)
 			{
 				int index = 0;
@@ -134,6 +134,24 @@
 		}
 	}
 	
+	private bool IsPackActive(int packIndex)
+	{
+		return packIndex < mActivePacks.Length && mActivePacks[packIndex];
+	}
+	
+	/// <summary>
+	/// Adds a holder for each name that is not claimed yet, in listed order, and claims it.
+	/// </summary>
+	private static void AddUniquePieces(string[] names, HashSet<string> claimedNames, List<PieceHolder> target)
+	{
+		for(int k = 0; k < names.Length; k++)
+		{
+			if(!claimedNames.Add(names[k]))
+				continue;
+			target.Add(new PieceHolder(names[k]));
+		}
+	}
+	
 	public static Piece GetPiece(int seed)
 	{
 		// Prepare must have run, and seed must be non-negative.
